LoadServerView in the php pane is meant to build the server tab. It also scans the Apache vhosts folder and marks projects as running. Because of that, the steps Ready takes at startup are hard to follow: restoring project state is buried inside a method named for building a view. The scan also sits under an extra `if` that adds nothing. I want restoring running state from vhost files to stand as its own visible step in Ready's startup sequence. Nothing should change in which projects end up marked running or in when that happens.

Today Ready calls base.Ready, then LoadServerView, then RefeshLangVersions, then starts the version watcher. LoadServerView does two unrelated things. It builds the tab header, creates tblApacheState, creates and initialises phpServer, and adds the tab. After that it lists the bare file names in "../apache24/conf/vhosts/" and walks listMyProjects.Items. Any project whose "Name_Port.conf" is in that list, compared case-insensitively, gets Info.Running set to true and its state set to ProjectState.Running. The matched file is removed from the list so it cannot mark a second project.

The second half has nothing to do with the view. It does not touch phpServer, tabControl or the header. It mutates project items that the base pane owns. Anyone reading Ready sees a call that seems only to build a tab and would not guess that project states change there. The method name hides the only step that changes data.

The scan also carries an `if (vhostFiles.Count > 0)` around the loop. That guard is redundant. FindIndex on an empty list returns -1 for every project, so the `index != -1` branch never runs and nothing changes. It costs one level of nesting and a pair of braces, and gives no protection. The interpolated name `$"{item.Info.Name}_{item.Info.Port}.conf"` is also rebuilt inside the lambda for every file compared, even though it depends only on the project.

My plan is to move the scan into its own private method, MarkProjectsWithVhostRunning. LoadServerView stops at adding the tab, and Ready calls the new method right after LoadServerView and before RefeshLangVersions. This keeps the exact point in the startup sequence where project states are restored. It happens after phpServer exists, as before, and before the version combo and menu are filled, as before. I keep that position on purpose. The restore does not seem to need phpServer. Still, PhpServerView.Init receives the pane and probably reads from it, and reordering relative to the view would be a behaviour change this refactor should not risk.

I considered calling the new method from inside LoadServerView, at the end. That would shorten the method body but keep the hidden side effect under the same misleading name, which is the very thing I want gone. Putting the call in Ready makes the startup read as a list of steps: build the view, restore running state, fill versions, watch versions.

Inside the new method I drop the Count guard and hoist the vhost name into a local, vhostFile, computed once per project. The comparison stays `file.Equals(vhostFile, StringComparison.OrdinalIgnoreCase)`, and FindIndex with RemoveAt stays as it is. I also thought of a case-insensitive HashSet, where Remove would replace FindIndex and RemoveAt. On a case-sensitive directory, though, a set would fold "Blog_8080.conf" and "blog_8080.conf" into one entry, where the list keeps both. Keeping the list means not even that corner changes. The existing comments about case-insensitive matching and about removing the matched file still describe the code, so they move along with it.

Here is an example. Project "blog" on port 8080 sits next to a file "Blog_8080.conf". Before, LoadServerView finds index 0 and marks the project running. After, MarkProjectsWithVhostRunning computes vhostFile "blog_8080.conf", matches index 0 ignoring case, and marks it running. The outcome is the same. With an empty vhosts folder, before, the guard skips the loop. After, the loop runs, FindIndex returns -1 for each project, and nothing is marked. The outcome is again the same. With two projects both named "blog" on 8080 and one file, the first is marked, the file is removed, and the second stays stopped, both now and later.

For failures: if the vhosts folder is missing, Directory.GetFiles throws. Today that throw comes out of LoadServerView after the tab has been added, so RefeshLangVersions never runs. After the change, LoadServerView finishes adding the tab, the throw comes from the next call in Ready, and RefeshLangVersions is likewise never reached. The state left behind is identical.

The file's opening comment already says that on load a project with an existing vhost file is marked running. I extend it to say where that sits: after the view exists and before the versions are read. The doc comments on phpServer and tblApacheState stay true, because LoadServerView still creates both and still gives tblApacheState its initial text. Nothing public is renamed. tblApacheState, Ready, RefeshLangVersions and the overrides keep their signatures, so PhpServerView and the main window are unaffected.

A test for this should build the pane with a few projects and a vhosts folder holding a mix of files. It should check that a mixed-case file marks the matching project. It should check that a project with no file stays stopped, and that one file marks only the first of two identically named projects on the same port. The same fixture with an empty folder should leave every project stopped.

@@ -2,8 +2,8 @@
  * Pane for php projects that adds a server tab hosting a PhpServerView and forwards start, stop,
  * port and browse requests to it. Ready creates the view before RefeshLangVersions runs, because
  * that method fills the view's combo box. Version folders under ../php feed both that combo box
- * and the per-project version menu. On load, a project whose vhost file Name_Port.conf already
- * exists is marked running.
+ * and the per-project version menu. On load, after the view exists and before the versions are
+ * read, a project whose vhost file Name_Port.conf already exists is marked running.
  */
 using DevEnvX.Views;
 using System;
@@ -38,6 +38,7 @@
         base.Ready();
         // Must precede RefeshLangVersions, which reads phpServer.
         LoadServerView();
+        MarkProjectsWithVhostRunning();
         RefeshLangVersions();
         LangVersionWatcherStart();
     }
@@ -74,26 +75,30 @@
         phpServer = new PhpServerView();
         phpServer.Init(this);
         tabControl.Items.Add(new TabItem() { Header = header, Content = phpServer });
+    }
 
+    /// <summary>
+    /// Marks as running every project whose vhost file Name_Port.conf exists in the vhosts
+    /// folder. Each file marks at most one project.
+    /// </summary>
+    private void MarkProjectsWithVhostRunning()
+    {
         // Bare file names in the vhosts folder, resolved against the current directory.
         List<string> vhostFiles = Directory.GetFiles("../apache24/conf/vhosts/")
             .Select(item => Path.GetFileName(item))
             .ToList();
-        if (vhostFiles.Count > 0)
+        foreach (ProjectListBoxItem item in listMyProjects.Items)
         {
-            foreach (ProjectListBoxItem item in listMyProjects.Items)
+            // Case-insensitive match, so project "blog" on port 8080 matches "Blog_8080.conf".
+            string vhostFile = $"{item.Info.Name}_{item.Info.Port}.conf";
+            int index = vhostFiles.FindIndex(file => file.Equals(vhostFile, StringComparison.OrdinalIgnoreCase));
+            if (index != -1)
             {
-                // Case-insensitive match, so project "blog" on port 8080 matches "Blog_8080.conf".
-                int index = vhostFiles.FindIndex(file =>
-                    file.Equals($"{item.Info.Name}_{item.Info.Port}.conf", StringComparison.OrdinalIgnoreCase));
-                if (index != -1)
-                {
-                    item.Info.Running = true;
-                    item.SetState(ProjectState.Running);
-                    // Removing the matched file keeps it from marking a second project with the
-                    // same name and port as running.
-                    vhostFiles.RemoveAt(index);
-                }
+                item.Info.Running = true;
+                item.SetState(ProjectState.Running);
+                // Removing the matched file keeps it from marking a second project with the
+                // same name and port as running.
+                vhostFiles.RemoveAt(index);
             }
         }
     }
